The data form tests drive the Android view with short text commands, but no argument in such a command can contain a space. A name of several words, a phone number with gaps or a value made only of blanks therefore cannot be typed, and the form goes untested with such input. Let a command carry an argument with spaces when it is wrapped in single quotes; the quotes themselves are not sent. Commands without a fully quoted argument must split exactly as they do today. Cover multi-word and blank values in the commit and validation tests.

Act takes one string, calls Split(' ') on it, and hands the first word to the view as the action and the rest as its arguments. The summary above it says outright that an argument cannot contain a space. That is a limit of the helper rather than of the form, yet it decides which input the tests can reach at all.

The gap matters because spaces are ordinary in what people type into a form. A full name has them, a phone number often has them, and a field holding only blanks is the classic value that looks filled in but is not. The values typed around the places I touch are single words such as Cid, Bob or 555-02, or nothing at all, so none of these shapes is exercised there.

Take "type Name Bob the Baker" under the present lines. Split gives type, Name, Bob, the and Baker, so the view receives four arguments where the author means two. What the view does with the surplus is its own affair, probably either ignoring it or gluing it back together, and a test should not rest on that. With the new splitting, "type Name 'Bob the Baker'" gives type, Name and Bob the Baker, and the view receives exactly a field name and a value.

I consider letting everything after the field name be the value. It needs no quoting, but it builds knowledge of the type action into a helper that otherwise knows nothing about actions, and it fails as soon as some command has two arguments after the field. Another route is to turn Act into a method with separate string parameters. That is clean, but Act is internal, so other test classes probably call it with a single string, and a second calling form beside the first would only make the tests less uniform. Quoting keeps the one-string command and is a convention every reader knows from a shell.

I choose single quotes because the commands sit in ordinary C# string literals, where double quotes would need escaping every time. The price is that an apostrophe is also a single quote, so the rule has to say precisely when one opens and when one closes an argument.

An opening quote counts only at the start of a word. O'Neil therefore remains a plain word, since its apostrophe is in the middle. A closing quote counts only when a space or the end of the command follows it. In "type Name 'Bob's Shop'" the apostrophe after Bob is followed by an s, so it belongs to the value, and the last quote ends the argument, giving Bob's Shop. The one shape this cannot express is an apostrophe directly before a space inside a quoted value, because that apostrophe closes the argument. I accept that and say so in the summary instead of inventing an escape character nobody needs yet.

An opening quote with no closing one is the awkward case. Throwing would point out a forgotten quote, but it would also change what happens to a word that merely begins with an apostrophe, which today passes through as it stands. I keep the old reading: without a closing quote the word is split like any other, so "type Name 'Bob Lane" still gives 'Bob and Lane as two words with the quote kept. The only commands whose meaning changes are those in which a word opens with a quote and a closing quote follows, and they now lose the quotes. I expect no existing caller to rely on that, though a search for commands containing quotes is a cheap check.

Unquoted commands have to split exactly as Split(' ') does, including its less obvious habit of producing an empty word for two spaces in a row or for a trailing space. The loop in Words therefore runs while start is at most command.Length, not strictly less. For "type Name " the final pass begins at the very end of the string, IndexOf finds no space, and an empty word is added, just as Split adds one. An empty command likewise yields a single empty word, so words[0] is still there for Act to read.

After a quoted argument the scan continues two characters past the position of the closing quote, over the quote and the space behind it. If the quote is the last character, that lands beyond the end and the loop stops without adding a spurious empty word. With '' the closing quote is found straight after the opening one, and the argument is the empty string. This differs from "type Name", which sends only the field name; both are useful, and the summary of Act keeps the remark about the missing value.

Words collects its results in a List, so System.Collections.Generic joins the using directives. The description at the top of the file also talks about how Act splits a command, and it should mention the quotes, otherwise it would be only half true. I keep Words and ClosingQuote private, because Act is the entry point that other tests need.

The splitting deserves a test of its own, free of any form, since a mistake there would surface elsewhere as a puzzling field value. It pins the plain command, the quoted one, the empty quoted argument, an apostrophe inside a quoted value, an apostrophe inside a bare word, the unclosed quote and the doubled space. The last three are the ones that guard what callers get today.

Then the form itself should see such values. One new test types a name of three words and a phone number with gaps, checks that both stand whole on their lines while the object still has Ann and 555-01, and checks the object again after Commit. Input mode gets the same name beside Cid, where it should arrive at once. For LostFocus I type a spaced phone number over the pending 555-02 and then move to Name: the phone arrives as 555 03, while the name is still Bob because its new value waits in turn.

The blank value is the most interesting addition. The Required annotation treats a string of white space like an empty one, so typing two spaces into Name has to make Validate return false and show the required message, with no complaint about the Age of 20. With IgnoreDataAnnotationValidation set, the same two spaces have to pass Validate and be committed unchanged. Together these two cases show both that the blanks reach the form untrimmed and that the annotation alone is what rejects them.

All the existing assertions stay as they are, and the new steps come after them in each test, so the earlier expectations are checked against the same state as before. What I cannot derive from these lines is how the view stores a value with spaces. I assume it keeps the argument as given, and the check of the screen lines in the new test settles that directly.

@@ -2,10 +2,12 @@
  * Tests the data form against its Android view, which reports its fields as text lines and takes
  * typed, tapped or picked input through Act. Customer and Contact are the edited objects. Connect
  * creates the handler, Lines reads the screen, and Act splits a command such as "type Age 41" into
- * an action word and its arguments. The tests cover items generated from properties and
- * attributes, XAML items and groups, commit modes and validation.
+ * an action word and its arguments, where single quotes keep an argument with spaces whole. The
+ * tests cover items generated from properties and attributes, XAML items and groups, commit modes,
+ * validation and the splitting of commands.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using DevExpress.Maui.DataForm;
@@ -46,12 +48,43 @@
     static Native.DataFormView Connect(DataFormView form) => (Native.DataFormView)form.ToHandler(Host.Context).PlatformView;
     internal static string[] Lines(Native.DataFormView native) => ((global::Android.Stubs.IScreenView)native).ScreenLines.ToArray();
     /// <summary>
-    /// Splits on spaces, so an argument cannot contain one. "type Name" with no value sends only
-    /// the field name, and the field is left empty.
+    /// Splits on spaces, so an argument that contains one goes in single quotes, as in
+    /// "type Name 'Bob the Baker'". "type Name" with no value sends only the field name, and the
+    /// field is left empty.
     /// </summary>
     internal static bool Act(Native.DataFormView native, string command) {
-        var words = command.Split(' ');
+        var words = Words(command);
         return ((global::Android.Stubs.IScreenView)native).Act(words[0], words[1..]);
+    }
+    /// <summary>
+    /// Splits at every space outside quotes. A quote opens an argument only at the start of a word
+    /// and closes it only before a space or the end, so other apostrophes are plain characters. A
+    /// word whose quote is never closed is split like any other and keeps the quote.
+    /// </summary>
+    static string[] Words(string command) {
+        var words = new List<string>();
+        var start = 0;
+        while(start <= command.Length) {
+            var quote = start < command.Length && command[start] == '\'' ? ClosingQuote(command, start + 1) : -1;
+            if(quote >= 0) {
+                words.Add(command[(start + 1)..quote]);
+                // Skips the quote and the space after it.
+                start = quote + 2;
+                continue;
+            }
+            var space = command.IndexOf(' ', start);
+            var end = space < 0 ? command.Length : space;
+            words.Add(command[start..end]);
+            start = end + 1;
+        }
+        return words.ToArray();
+    }
+    static int ClosingQuote(string command, int from) {
+        for(var i = from; i < command.Length; i++) {
+            if(command[i] == '\'' && (i + 1 == command.Length || command[i + 1] == ' '))
+                return i;
+        }
+        return -1;
     }
 
     [Fact]
@@ -115,6 +148,8 @@
         form.CommitMode = CommitMode.Input;
         Assert.True(Act(native, "type Name Cid"));
         Assert.Equal("Cid", customer.Name);
+        Assert.True(Act(native, "type Name 'Bob the Baker'"));
+        Assert.Equal("Bob the Baker", customer.Name);
     }
 
     [Fact]
@@ -146,6 +181,12 @@
         // Valid values leave no error line.
         Assert.True(form.Validate());
         Assert.DoesNotContain(Lines(native), l => l.Contains('!'));
+
+        // Spaces alone break Required just as an empty Name does, and the valid Age stays clean.
+        Act(native, "type Name '  '");
+        Assert.False(form.Validate());
+        Assert.Contains("    ! The Name field is required.", Lines(native));
+        Assert.DoesNotContain("    ! Adults only", Lines(native));
     }
 
     [Fact]
@@ -227,6 +268,11 @@
         Assert.Equal("Ann", contact.Name);
         Act(native, "type Phone 555-02");
         Assert.Equal(("Bob", "555-01"), (contact.Name, contact.Phone));
+        // Typing over the waiting Phone replaces its value, which commits whole, spaces included,
+        // once typing moves back to Name.
+        Act(native, "type Phone '555 03'");
+        Act(native, "type Name 'Bob the Baker'");
+        Assert.Equal(("Bob", "555 03"), (contact.Name, contact.Phone));
     }
 
     [Fact]
@@ -239,6 +285,40 @@
         Assert.True(form.Validate("Name"));
         form.Commit();
         Assert.Equal("", customer.Name);
+
+        // Spaces alone pass as well and are committed untrimmed.
+        Act(native, "type Name '  '");
+        Assert.True(form.Validate("Name"));
+        form.Commit();
+        Assert.Equal("  ", customer.Name);
+    }
+
+    [Fact]
+    public void TypedValuesKeepTheirSpacesOnTheScreenAndInTheObject() {
+        var contact = new Contact();
+        var form = new DataFormView { DataObject = contact };
+        var native = Connect(form);
+        Act(native, "type Name 'Bob the Baker'");
+        Act(native, "type Phone '555 02 03'");
+        // Both values stand whole on their lines while the object still has its own.
+        Assert.Equal(new[] { "  Name: <Bob the Baker>", "  Phone: <555 02 03> (focused)" }, Lines(native)[1..3]);
+        Assert.Equal(("Ann", "555-01"), (contact.Name, contact.Phone));
+        form.Commit();
+        Assert.Equal(("Bob the Baker", "555 02 03"), (contact.Name, contact.Phone));
+    }
+
+    [Fact]
+    public void CommandsSplitAtSpacesOutsideQuotes() {
+        Assert.Equal(new[] { "type", "Age", "41" }, Words("type Age 41"));
+        Assert.Equal(new[] { "type", "Name", "Bob the Baker" }, Words("type Name 'Bob the Baker'"));
+        Assert.Equal(new[] { "type", "Name", "" }, Words("type Name ''"));
+        // An apostrophe inside a word neither opens nor closes an argument.
+        Assert.Equal(new[] { "type", "Name", "Bob's Shop" }, Words("type Name 'Bob's Shop'"));
+        Assert.Equal(new[] { "type", "Name", "O'Neil" }, Words("type Name O'Neil"));
+        // Without a closing quote the command splits at each space, and two spaces in a row
+        // enclose an empty word.
+        Assert.Equal(new[] { "type", "Name", "'Bob", "Lane" }, Words("type Name 'Bob Lane"));
+        Assert.Equal(new[] { "type", "Name", "", "Bob" }, Words("type Name  Bob"));
     }
 
     [Fact]
